App settings can describe only part of a WebSphere MQ connection and queue. A queue connection cannot name its queue manager, character set, temporary queue prefix or quiesce behaviour, and every queue gets the same fixed delivery mode, priority, target client and encoding. Sites that need persistent log messages or a named queue manager cannot get them by configuration. Please support QMGR, CCS, TQP and FIQ for connections, and PER, PRI, TC and ENC for queues. Queues without these settings must behave as today. An unusable number in a new setting should fail with an error naming the setting.

The need comes from two places that read the same style of configuration. For a connection, the part of the key after the property prefix ends up in queueConnPropName and is compared with a handful of short names, such as TRAN, TM, HOST, PORT, CHAN and PINT. For a queue, the destination receives four literal values: deliveryMode -2, priority -2, targetClient 0 and encoding 273. Nothing in configuration can alter those four.

On the connection side the most awkward gap is the queue manager. Host, port and channel can be set, yet there is no comparison for a queue manager name, so the factory is never told which one is expected. The character set, the prefix for temporary queues and the behaviour while a queue manager is quiescing are missing in the same way.

On the queue side the fixed -2 for delivery mode and priority leaves the decision to the sending application. That is a sensible default, but for log messages persistence is often a matter of operations rather than code. A site that wants one queue to be persistent and another not should be able to say so per queue.

The short names follow the vocabulary already in use. HOST, CHAN, TM and PINT are the abbreviations that the MQ administration tool uses for JMS objects, and the same tool abbreviates the missing ones as QMGR, CCS, TQP and FIQ for connections and PER, PRI, TC and ENC for queues. Anyone who fills in the present keys can probably guess the new ones, so I see no reason to invent longer names.

I keep the chain of String.Compare tests and add four more of the same shape. A lookup table from short name to XMS property would be more compact, but it would mean rewriting every working setting, including how each value is converted, in order to add four. Each new branch sets foundProps just as its neighbours do, so a new name counts as a recognised connection property. That probably matters for a connection that is described by its queue manager alone.

Numbers need more care. The existing branches call int.Parse directly, and the exception from a bad value does not say which setting is wrong. For the new numeric settings I want the key in the message, so they go through parseIntSetting, which takes the full key, the text and an optional list of permitted values. I leave the existing int.Parse calls alone, because their exception type is behaviour that a caller may already see.

FIQ, PER, PRI and TC accept only a small set of numbers, so those sets are held as arrays. A plain minimum and maximum would not do for PER: its values are -2, -1, 1 and 2, and a range would let 0 through. CCS and ENC have too many legitimate values for a list here, so any whole number is passed on and the provider judges it.

For queues, getQueueIntProperty builds the key, returns the default when the setting is absent, and otherwise hands the text to parseIntSetting. The defaults are the four literals in use today, moved into named constants. That is what protects existing queues: with none of the new keys present, the same four SetIntProperty calls receive the same four numbers in the same order.

Take a queue called Audit with the key Audit.queue.java.properties.property.PER set to 2. Under the present lines the key has no influence and deliveryMode is set to -2. Under the new lines the lookup finds "2", it is in the permitted list, and deliveryMode becomes 2, which means persistent. If the value is "0", parseIntSetting throws "Setting Audit.queue.java.properties.property.PER must be one of -2, -1, 1, 2 but is 0".

For a connection called Main, a key ending in QMGR with the value LOGQM matches none of the present comparisons, so the factory never receives it. With the new branch, XMSC_WMQ_QUEUE_MANAGER is set to LOGQM. A CCS of "1208" reaches the factory as the integer 1208, while "utf8" raises an error that carries the full key and the offending text.

Failing on a bad value is deliberate. If PER were mistyped and quietly replaced by -2, the site would believe its log messages are persistent when they may not be, and would find out only after losing some. An empty value is also rejected for the numeric settings, because the key is present and someone presumably meant something by it. QMGR and TQP are strings and are passed through untouched.

There is one compatibility point. A configuration that already contains one of these keys has it ignored today, and it takes effect from now on. That is the purpose of the work, but such a value could also start to raise an error. Both the queue producer and the queue consumer obtain their destination through getQueue, so a bad queue setting surfaces in either. On the consuming side the valid values probably matter little, since delivery mode and priority belong to sending.

The comments need attention too. The summaries of both methods should list the supported names with their meaning, because the keys are otherwise discoverable only by reading the code. The remark above the TRAN test says transaction mode, whereas TRAN selects the connection mode, so I correct it to keep it from contradicting the new summary.

A test should pin down the defaults first: a queue with only QU configured must still carry -2, -2, 0 and 273. Next come one valid value for each new queue setting, the rejection of PER 0 and PRI 10, acceptance of PRI 0 and 9, and a non-numeric ENC whose message contains the key. For connections, the factory properties are harder to observe without a live queue manager, so that part probably needs a check against a real one.

@@ -13,8 +13,32 @@
 	/// </summary>
 	internal class JMSUtilities 
 	{
+		// Values given to a queue that does not configure the setting itself.
+		private const int defaultDeliveryMode = -2;	// decided by the sending application
+		private const int defaultPriority = -2;		// decided by the sending application
+		private const int defaultTargetClient = 0;	// JMS
+		private const int defaultEncoding = 273;
+
+		// Permitted values of the settings that only accept a fixed set of numbers.
+		private static readonly int[] deliveryModes = { -2, -1, 1, 2 };
+		private static readonly int[] priorities = { -2, -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		private static readonly int[] targetClients = { 0, 1 };
+		private static readonly int[] failIfQuiesceModes = { 0, 1 };
+
 		/// <summary>
 		/// Returns a queue connection that can be used to establish a queue session.
+		/// The connection is described by app settings with these property names:
+		///   TRAN  connection mode
+		///   MBS   message batch size
+		///   TQP   prefix for the names of temporary queues
+		///   TM    temporary model queue
+		///   QMGR  queue manager name
+		///   HOST  queue manager host name
+		///   PORT  queue manager port number
+		///   CCS   coded character set identifier
+		///   CHAN  queue manager channel name
+		///   FIQ   1 to fail calls while the queue manager is quiescing, 0 not to
+		///   PINT  polling interval
 		/// </summary>
 		/// <param name="queueConnectionName">queue connection name</param>
 		/// <returns></returns>
@@ -48,7 +72,7 @@
 						// queue connection properties are all type string
 						queueConnPropName = key.Substring((queueConnectionName + ".queueConnection.java.properties.property").Length + 1);
 
-							// Transaction mode
+							// Connection mode
 						if (String.Compare(queueConnPropName, "TRAN", true) == 0)
 						{
 							// int.Parse throws on a value that is not a number, and that exception
@@ -62,12 +86,24 @@
 							factory.SetIntProperty( "XMSC_WMQ_MSG_BATCH_SIZE", int.Parse(value) );
 							foundProps = true;
 						}
+						// Temporary queue name prefix
+						if (String.Compare(queueConnPropName, "TQP", true) == 0)
+						{
+							factory.SetStringProperty( "XMSC_WMQ_TEMP_Q_PREFIX", value );
+							foundProps = true;
+						}
 						// Temporary Model
 						if (String.Compare(queueConnPropName, "TM", true) == 0)
 						{
 							factory.SetStringProperty( "XMSC_WMQ_TEMPORARY_MODEL", value);
 							foundProps = true;
 						}
+						// Queue manager name
+						if (String.Compare(queueConnPropName, "QMGR", true) == 0)
+						{
+							factory.SetStringProperty( "XMSC_WMQ_QUEUE_MANAGER", value );
+							foundProps = true;
+						}
 						// Queue manager host name
 						if (String.Compare(queueConnPropName, "HOST", true) == 0)
 						{
@@ -80,10 +116,22 @@
 							factory.SetIntProperty( "XMSC_WMQ_PORT", int.Parse(value) );
 							foundProps = true;
 						}
+						// Coded character set identifier
+						if (String.Compare(queueConnPropName, "CCS", true) == 0)
+						{
+							factory.SetIntProperty( "XMSC_WMQ_CCSID", parseIntSetting(key, value, null) );
+							foundProps = true;
+						}
 						// Queue manager channel name
 						if (String.Compare(queueConnPropName, "CHAN", true) == 0)
 						{
 							factory.SetStringProperty( "XMSC_WMQ_CHANNEL", value );
+							foundProps = true;
+						}
+						// Fail calls while the queue manager is quiescing
+						if (String.Compare(queueConnPropName, "FIQ", true) == 0)
+						{
+							factory.SetIntProperty( "XMSC_WMQ_FAIL_IF_QUIESCE", parseIntSetting(key, value, failIfQuiesceModes) );
 							foundProps = true;
 						}
 					// polling interval
@@ -128,8 +176,50 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a numeric app setting.  An exception that names the
+		/// setting is thrown when the text is not a whole number or not a permitted value.
+		/// </summary>
+		/// <param name="settingKey">full key of the app setting</param>
+		/// <param name="value">text of the app setting</param>
+		/// <param name="allowedValues">permitted values, or null to accept any whole number</param>
+		/// <returns>the converted value</returns>
+		private static int parseIntSetting(string settingKey, string value, int[] allowedValues)
+		{
+			int parsed;
+
+			if (!int.TryParse(value, out parsed))
+			{
+				throw new System.Exception("Setting " + settingKey + " must be a whole number but is '" + value + "'");
+			}
+
+			if ((allowedValues != null) && (Array.IndexOf(allowedValues, parsed) < 0))
+			{
+				string[] allowedNames = new string[allowedValues.Length];
+				for (int i = 0; i < allowedValues.Length; i++)
+				{
+					allowedNames[i] = Convert.ToString(allowedValues[i]);
+				}
+
+				throw new System.Exception("Setting " + settingKey + " must be one of " +
+					String.Join(", ", allowedNames) + " but is " + parsed);
+			}
+
+			return parsed;
+		}
+
+		/// <summary>
 		/// Returns a queue destination given a particular name of a queue.  The queue
 		/// is a JMS queue based upon associated properties for this queue name.
+		/// The app settings of a queue use these property names, of which only QU
+		/// is required:
+		///   QU   name of the queue at the provider
+		///   PER  delivery mode: -2 set by the application, -1 set by the queue
+		///        definition, 1 not persistent, 2 persistent
+		///   PRI  priority: -2 set by the application, -1 set by the queue
+		///        definition, or 0 to 9
+		///   TC   target client: 0 for JMS, 1 for MQ
+		///   ENC  numeric encoding
+		///   EXP  time to live, ignored when it is not a number
 		/// </summary>
 		/// <param name="queueName">the queue name</param>
 		/// <returns>a JMS queue to operate upon</returns>
@@ -149,11 +239,16 @@
 				XMSFactoryFactory fact = XMSFactoryFactory.GetInstance(XMSC.CT_WMQ);
 				IDestination queue = fact.CreateQueue(queueQueue);
 
-				// for WebSphereMQ, set some desired attributes mainly used for producers
-				queue.SetIntProperty("deliveryMode", -2);
-				queue.SetIntProperty("priority", -2);
-				queue.SetIntProperty("targetClient", 0);	// JMS or MQ
-				queue.SetIntProperty("encoding", 273); 
+				// for WebSphereMQ, set some desired attributes mainly used for producers.
+				// Each one can be configured per queue; an unusable value throws.
+				queue.SetIntProperty("deliveryMode",
+					getQueueIntProperty(queueName, "PER", defaultDeliveryMode, deliveryModes));
+				queue.SetIntProperty("priority",
+					getQueueIntProperty(queueName, "PRI", defaultPriority, priorities));
+				queue.SetIntProperty("targetClient",
+					getQueueIntProperty(queueName, "TC", defaultTargetClient, targetClients));	// JMS or MQ
+				queue.SetIntProperty("encoding",
+					getQueueIntProperty(queueName, "ENC", defaultEncoding, null));
 
 				// check to see if there is an expiry property for this queue
 				string queueExp = ConfigurationManager.AppSettings[queueName + ".queue.java.properties.property.EXP"];
@@ -176,6 +271,27 @@
 			throw new System.Exception( "Failed to find queue definition for queue " + queueName);
 		}
 
+		/// <summary>
+		/// Returns an optional numeric setting of a queue.
+		/// </summary>
+		/// <param name="queueName">the queue name</param>
+		/// <param name="propName">property name at the end of the app setting key</param>
+		/// <param name="defaultValue">value to use when the setting is absent</param>
+		/// <param name="allowedValues">permitted values, or null to accept any whole number</param>
+		/// <returns>the configured value or the default</returns>
+		private static int getQueueIntProperty(string queueName, string propName, int defaultValue, int[] allowedValues)
+		{
+			string settingKey = queueName + ".queue.java.properties.property." + propName;
+			string value = ConfigurationManager.AppSettings[settingKey];
+
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			return parseIntSetting(settingKey, value, allowedValues);
+		}
+
 		internal static bool examineXMSException(JMSQueueConnection queueConnection, XMSException exception) 
 		{
 			// some errors are to be ignored so we can continue using the connection/session.  Others
